In the gauntlet reward panel, a room that is already collected looks almost the same as one still to be earned: a tick appears, but its rewards stay at full strength. The tick is also decided only when the rewards are built, so a panel that is hidden and shown again after the attempt has moved on still shows the old state.

Rewards of collected rooms should look faded while their slots keep the element colours. A panel that becomes visible again should match the current attempt, with a short fade for a newly collected room. Panel height must not change.

The collected state currently lives in one place. ShowRewards sets HasBeenCollected by asking whether CurrentAttempt exists and whether CurrentAttemptRoomIndex is greater than roomIdx, then switches tickImage on or off. None of the lines I am touching carries that result over to the rewards: the slot is recoloured through ShowElements(elements, false) with the elements alone, and CreateGO only stores the wrapper. So a finished room and a future room differ by the tick and nothing else.

The second weakness is timing. The comparison runs inside ShowRewards and its result is kept. If the panel object is switched off, the attempt advances, and the object is switched on again without another ShowRewards call, tickImage and HasBeenCollected keep the old answer. Whether GauntletTeamSelectRewardsUI rebuilds every panel on each opening still has to be checked. It holds an array of these displays, so they are probably long-lived scene objects, and the display should not depend on being rebuilt to be right.

Take roomIdx 2 with a running attempt. At CurrentAttemptRoomIndex 2 the test is 2 > 2, which is false, so there is no tick. At index 3 it is 3 > 2, so a rebuild shows the tick, but the rewards still draw at whatever alpha they were created with, normally 1. With the new lines, index 2 gives a fade factor of 1 and changes nothing on screen, while index 3 gives 0.4, so a reward that starts at alpha 1 draws at 0.4 beside the tick.

Now the same room shown at index 2, hidden, and enabled again once the index is 3. Today nothing in the panel reacts and the tick stays hidden. Afterwards OnEnable re-reads the attempt, finds that the answer has changed, turns the tick on, and starts a fade from 1 to 0.4 over 0.35 seconds. Halfway through, at 0.175 seconds, the factor is 0.7.

For the fading itself I want a CanvasGroup rather than changed colours on images and text. ShowElements is already responsible for the slot's colours, and writing a second set of colours would make the two compete and oblige me to remember the originals. A group's alpha multiplies on top of whatever is drawn beneath it, so going back to full strength is just a matter of restoring one number.

The simplest place for a group would be the grid, with one component for the whole panel. I reject that because it would also wash out the slot frames, and those carry the element colours the player reads when choosing a team. A group on the wrapper has the same fault. Putting it on the reward object inside each wrapper fades the icon and the quantity and leaves the recoloured wrapper alone.

That means remembering two objects per slot: the wrapper, which is what gets destroyed, and the group on the reward. Two parallel lists would have to be cleared and filled in step, so I prefer a small private RewardSlot class and one list. The clearing loop then destroys the slot's go, and the recolouring loop fetches its GauntletRecolouredElementChanger from the same go. The count behind DisplayHeight still comes from that list with one entry per slot, so the height formula gives the same value as before.

A reward object might already bring its own CanvasGroup. I do not know whether any does, and probably most do not, but adding a second one blindly or forcing alpha to 1 would be wrong for those that do. So I look for an existing group first, add one only if there is none, and record its starting alpha. The fade multiplies that value: a reward that begins at 0.8 ends at 0.32 when collected and returns to exactly 0.8 at factor 1.

Not every state change deserves animation. ShowRewards applies the final look immediately, because a freshly built panel has no earlier state to move from. A room that stops counting as collected, for instance because CurrentAttempt has become null, also goes straight back to full strength. Only the step from not collected to collected during a refresh is played, since that is the moment the player has just earned something.

OnEnable can also run before anything has been shown. In that case there is no room to compare, and reading the gauntlet singleton that early would be a new start-up dependency for no benefit. I start the remembered room at -1 and return at once while it has that value. An index of -1 is not a real room, as the title is formatted with roomIdx + 1 and would read zero.

The coroutine needs care at both ends. Switching the object off stops it, which would leave the rewards stuck at some middle alpha, and the next refresh would see no change and leave them there. OnDisable therefore settles a running fade at its final value. ShowRewards likewise has to stop a running fade before it destroys the old slots, otherwise the coroutine would carry on over the new list and override the look just applied to it.

I drive the fade with unscaled time, so a menu opened while the time scale is zero still finishes it. One long frame can make the fade jump ahead, but Mathf.Lerp clamps its last argument, so it cannot go past 0.4. The comparison itself moves into one helper used by both ShowRewards and the refresh, so the two cannot drift apart, and the existing explanation of the no-attempt case moves with it.

Callers keep the same ShowRewards signature and the same DisplayHeight, which the comment there says is summed to size the scroll content. What they can notice is that HasBeenCollected may now change when the panel is enabled, not just during ShowRewards. If some code copies the value once, for example to pick a scroll position, it still has to be checked, although a current answer is probably what it wants.

A play mode test should pin down several things. Room 2 at index 2 has no tick and unchanged alpha, and at index 3 it has the tick and 0.4 times the starting alpha. Disabling, advancing the attempt and enabling again should give the tick at once and the lower alpha after the fade, and disabling midway should land on the final alpha. Ending the attempt and enabling again should restore full strength. In every case DisplayHeight should equal the value it had before, and the slot wrapper should gain no group of its own.

@@ -4,9 +4,12 @@
  * under the grid. It recolours every slot for the given elements and sizes the panel from the
  * number of grid rows. Every reward object passes through CreateGO, which parents it, hides its
  * background, shifts its icon and quantity text, and records the slot in rewardDisplays. The
- * elements field is set first because CreateRandomSetReward reads it.
+ * elements field is set first because CreateRandomSetReward reads it. Rewards of a collected room
+ * are faded inside their slots, and the collected state is read again whenever the panel is
+ * enabled, without rebuilding the slots.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using TMPro;
@@ -16,6 +19,16 @@
     private const float DISPLAY_SPACING = 30f;
     private const float REWARD_ICON_HEIGHT_OFFSET = -5f;
     private const float REWARD_QUANTITIY_TEXT_HEIGHT_OFFSET = 12f;
+    private const float COLLECTED_REWARD_FADE = 0.4f;
+    private const float COLLECTED_FADE_DURATION = 0.35f;
+    private const int NO_ROOM = -1;
+
+    private class RewardSlot
+    {
+        public GameObject go;
+        public CanvasGroup rewardGroup;
+        public float baseAlpha;
+    }
 
     [SerializeField] LayoutElement layoutElement;
     [SerializeField] GridLayoutGroup rewardsGrid;
@@ -24,19 +37,24 @@
 
     [SerializeField] GameObject rewardSlotPrefab;
 
-    List<GameObject> rewardDisplays = new List<GameObject>();
+    List<RewardSlot> rewardDisplays = new List<RewardSlot>();
     Card.ECardElement[] elements;
+    int shownRoomIdx = NO_ROOM;
+    float rewardFade = 1f;
+    Coroutine collectedFade;
 
     public float DisplayHeight { get; private set; }
+    // Updated by ShowRewards and again each time the panel is enabled.
     public bool HasBeenCollected { get; private set; }
 
     public void ShowRewards(GauntletRoomRewards roomRewards, int roomIdx, Card.ECardElement[] elements)
     {
         this.elements = elements;
         titleText.text = string.Format(StringExtension.Localise("GAUNTLET_MILESTONE_TITLE"), roomIdx + 1);
-        // A room counts as collected only while an attempt is running and that attempt has moved
-        // past this room; with no attempt the tick stays hidden.
-        HasBeenCollected = SingletonConfig<Gauntlet>.Instance.CurrentAttempt != null && SingletonConfig<Gauntlet>.Instance.CurrentAttemptRoomIndex > roomIdx;
+        // A fade still running belongs to the slots that are about to be destroyed.
+        StopCollectedFade();
+        shownRoomIdx = roomIdx;
+        HasBeenCollected = IsRoomCollected(roomIdx);
         tickImage.SetActive(HasBeenCollected);
 
         RewardGroup rg = new RewardGroup();
@@ -49,7 +67,7 @@
         // inflate the row count used for the height.
         while(rewardDisplays.Count > 0)
         {
-            Destroy(rewardDisplays[0]);
+            Destroy(rewardDisplays[0].go);
             rewardDisplays.RemoveAt(0);
         }
 
@@ -69,7 +87,7 @@
 		{
 			// Each slot built from rewardSlotPrefab is expected to carry a
 			// GauntletRecolouredElementChanger.
-			var rewardChanger = rewardDisplays[i].GetComponent<GauntletRecolouredElementChanger>();
+			var rewardChanger = rewardDisplays[i].go.GetComponent<GauntletRecolouredElementChanger>();
 			rewardChanger.ShowElements(elements, false);
 		}
 
@@ -79,6 +97,91 @@
         // The parent layout reserves this height; GauntletTeamSelectRewardsUI also sums
         // DisplayHeight to size its scroll content.
         layoutElement.minHeight = DisplayHeight;
+
+        // Freshly built slots take their final look at once; only RefreshCollected animates.
+        SetRewardFade(HasBeenCollected ? COLLECTED_REWARD_FADE : 1f);
+    }
+
+    private void OnEnable()
+    {
+        RefreshCollected();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so settle the fade at its end value.
+        if (collectedFade != null)
+        {
+            StopCollectedFade();
+            SetRewardFade(COLLECTED_REWARD_FADE);
+        }
+    }
+
+    /// <summary>
+    /// A room counts as collected only while an attempt is running and that attempt has moved
+    /// past the room; with no attempt the tick stays hidden.
+    /// </summary>
+    private static bool IsRoomCollected(int roomIdx)
+    {
+        return SingletonConfig<Gauntlet>.Instance.CurrentAttempt != null && SingletonConfig<Gauntlet>.Instance.CurrentAttemptRoomIndex > roomIdx;
+    }
+
+    /// <summary>
+    /// Brings the tick and the fade in line with the attempt for the room already on display.
+    /// A newly collected room fades out; the way back is applied at once.
+    /// </summary>
+    private void RefreshCollected()
+    {
+        if (shownRoomIdx == NO_ROOM)
+            return;
+
+        bool isCollected = IsRoomCollected(shownRoomIdx);
+        if (isCollected == HasBeenCollected)
+            return;
+
+        HasBeenCollected = isCollected;
+        tickImage.SetActive(isCollected);
+        StopCollectedFade();
+        if (isCollected)
+        {
+            collectedFade = StartCoroutine(FadeCollectedRewards());
+        }
+        else
+        {
+            SetRewardFade(1f);
+        }
+    }
+
+    private IEnumerator FadeCollectedRewards()
+    {
+        float startFade = rewardFade;
+        float elapsed = 0f;
+        while (elapsed < COLLECTED_FADE_DURATION)
+        {
+            yield return null;
+            // Unscaled time lets the fade finish while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            SetRewardFade(Mathf.Lerp(startFade, COLLECTED_REWARD_FADE, elapsed / COLLECTED_FADE_DURATION));
+        }
+        collectedFade = null;
+    }
+
+    private void StopCollectedFade()
+    {
+        if (collectedFade != null)
+        {
+            StopCoroutine(collectedFade);
+            collectedFade = null;
+        }
+    }
+
+    private void SetRewardFade(float fade)
+    {
+        rewardFade = fade;
+        for (int i = 0; i < rewardDisplays.Count; ++i)
+        {
+            rewardDisplays[i].rewardGroup.alpha = rewardDisplays[i].baseAlpha * fade;
+        }
     }
 
     /// <summary>
@@ -165,8 +268,14 @@
         {
             rewardGO.transform.localPosition = new Vector3(0f, REWARD_ICON_HEIGHT_OFFSET, 0);
         }
-        // Only the wrapper slot is tracked; destroying it also removes the reward object parented
-        // beneath it.
-        rewardDisplays.Add(go);
+        // The group sits on the reward object, not on the wrapper, so a faded reward leaves the
+        // element colours of its slot untouched.
+        CanvasGroup rewardGroup = rewardGO.GetComponent<CanvasGroup>();
+        if (rewardGroup == null)
+        {
+            rewardGroup = rewardGO.AddComponent<CanvasGroup>();
+        }
+        // Destroying the wrapper slot also removes the reward object parented beneath it.
+        rewardDisplays.Add(new RewardSlot { go = go, rewardGroup = rewardGroup, baseAlpha = rewardGroup.alpha });
     }
 }
